FormatLimitString always shows one more decimal place than the field's precision, and callers cannot change that. A caller that wants the limit at exactly the field's precision, or with more spare digits, has to reformat the result or pass a false precision. Callers should be able to choose how many extra digits appear. The current one-extra-digit output stays the default.

FormatLimitString normalises a limit string such as "1.2345 (Fixed)". It lowercases and trims the input and remembers whether it ends in "(fixed)" or "(calculated)". It strips those markers and then runs `fieldDecimalPlaces++` before building a format of the form `F{fieldDecimalPlaces}`. The increment is the only control over precision, and it is fixed at one. A field stored to two places is always shown with three, and no caller can get two or four without lying about the field's precision. The increment looks deliberate, an extra guard digit, so the default stays and the amount becomes adjustable.

I am adding an optional `extraDigits` parameter to FormatLimitString with a default of 1, and the hard-coded increment becomes `fieldDecimalPlaces += extraDigits`. An optional parameter keeps every current call, `FormatLimitString(places)`, compiling and returning what it returns now. It also keeps the extension-method call shape. A separate overload or a boolean "add extra digit" flag would also work. An overload duplicates the parsing and suffix logic. A boolean cannot express "two spare digits". A count covers both and folds in the existing behaviour as its default.

A negative `extraDigits` has no sensible meaning here. It could also push the total below zero and produce a format like "F-1", which turns the number into literal text only inside the parse branch and only for numeric input. I reject it up front with an ArgumentOutOfRangeException named after the parameter. That check sits before the blank test, so a bad argument is reported even for empty input. This applies only to the new parameter, so no existing call can hit it. Existing behaviour for negative `fieldDecimalPlaces` is left as it is. The suffix handling, the "(Blank)" result, the culture-dependent TryParse and the return of unparsable text unchanged all stay the same. The comment in the parse branch that explains F3 for two places becomes conditional on the default, so I extend it to describe the extraDigits 0 case too. The XML docs gain the new param and exception entries.

Some examples. "1.2345 (Fixed)" with fieldDecimalPlaces 2 gives "1.235 (Fixed)" today via F3, and still does with the default. With extraDigits 0 it uses F2 and gives "1.23 (Fixed)". "  75.0  (Calculated)" with fieldDecimalPlaces 1 gives "75.00 (Calculated)" today. With extraDigits 0 it gives "75.0 (Calculated)", and with extraDigits 2 it gives "75.000 (Calculated)".

Tests should pin down four things. The default call returns exactly what it does today for numeric, suffixed, blank and non-numeric inputs. extraDigits 0 and 2 change only the digit count. A negative extraDigits throws ArgumentOutOfRangeException with the parameter name. Non-numeric text such as "n/a (fixed)" still comes back as "n/a (Fixed)" whatever extraDigits is, because no formatting happens on that path.

@@ -37,11 +37,22 @@
         /// <param name="fieldDecimalPlaces">
         /// The number of decimal places to use for formatting the numeric portion of the string.
         /// </param>
+        /// <param name="extraDigits">
+        /// How many decimal places to show beyond <paramref name="fieldDecimalPlaces"/>.
+        /// Defaults to 1, which keeps one more digit than the field itself stores; pass 0 to
+        /// format to exactly the field's precision.
+        /// </param>
         /// <returns>
         /// A formatted limit string in the form "1.2345 (Fixed)", or "(Blank)" if the input is empty.
         /// </returns>
-        public static string FormatLimitString(this string str, int fieldDecimalPlaces)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="extraDigits"/> is negative.
+        /// </exception>
+        public static string FormatLimitString(this string str, int fieldDecimalPlaces, int extraDigits = 1)
         {
+            if (extraDigits < 0)
+                throw new ArgumentOutOfRangeException(nameof(extraDigits), extraDigits, "Extra digits cannot be negative.");
+
             // Null, empty or whitespace input all give "(Blank)".
             if (string.IsNullOrWhiteSpace(str)) return "(Blank)";
 
@@ -55,14 +66,15 @@
             // Remove suffixes from original string
             str = str.Replace("(fixed)", string.Empty).Replace("(calculated)", string.Empty).Trim();
 
-            // Increase precision by one
-            fieldDecimalPlaces++;
+            // Show the requested number of extra digits beyond the field's own precision
+            fieldDecimalPlaces += extraDigits;
 
             // Parsing uses the current culture; on failure the stripped text is returned as is.
             if (decimal.TryParse(str, out decimal parsedNumber))
             {
-                // With fieldDecimalPlaces 2 this uses F3, so "1.2345 (Fixed)" becomes "1.235
-                // (Fixed)", rounded, not truncated.
+                // With fieldDecimalPlaces 2 and the default of one extra digit this uses F3, so
+                // "1.2345 (Fixed)" becomes "1.235 (Fixed)", rounded, not truncated; with
+                // extraDigits 0 it uses F2 and gives "1.23 (Fixed)".
                 str = parsedNumber.ToString($"F{fieldDecimalPlaces}");
             }
 
